ColorHSV.Lerp(Color, Color, float) is a static blend helper that is likely to run for many colours every frame. Each call builds three ColorHSV instances: one for each end and one for the blended result. ColorHSV is a class, so every blend puts three short-lived objects on the heap and adds to garbage-collection pressure. The blend should allocate nothing and return exactly the same colours as today. That includes the grey and black hue of -1, the clamping of hue after blending, the clamping of t, and the plain numeric hue path. The public constructors, fields and ToColor must keep working as they do now.

Today the public static Lerp converts both Colors with new ColorHSV(color1) and new ColorHSV(color2). It hands them to the private Lerp, which lerps h, s, v and a and wraps the result in a third object through the four-float constructor. It then calls ToColor on that third object. ColorHSV is declared as a class, not a struct, so each blend makes three heap allocations that are garbage as soon as the Color comes back. Colour blending is the kind of call that tends to sit inside per-frame loops, such as fading many sprites or tinting particles. There, those allocations add up to regular collections and frame hitches. The arithmetic itself is cheap, and the objects are pure overhead.

The objects exist only to carry four floats from one step to the next. The conversion work in both directions is already written against fields. The Color constructor writes this.h, this.s, this.v and this.a, and ToColor reads the same four fields. So the natural fix is to move each conversion into a private static routine that works on plain floats. The constructor and ToColor then delegate to those routines, and the static Lerp calls them directly with locals on the stack.

For the Color-to-HSV direction I want a static ToHSV that takes the Color and returns h, s and v through out parameters. The constructor then becomes two statements: it passes out this.h, out this.s and out this.v, and it sets this.a from color.a. C# allows fields of a class to be passed as out arguments, so the constructor still fills its own fields without a temporary. Alpha stays with the caller because the static Lerp needs it from the Color anyway. The body of ToHSV is the current constructor body with every this. prefix dropped. That keeps the arithmetic the same expression for expression. I keep the two early returns exactly as they are: the max > 0f test for black and the min == max test for grey. Each path assigns v, s and h before returning, so definite assignment of the out parameters holds. It also means a NaN channel still falls into the same branch as before. I deliberately do not fold the two tests into one condition, because max <= 0f would treat NaN differently from the present !(max > 0f) path.

One ordering detail changes. The old constructor set this.a first, and now it is set after the HSV fields. Nothing reads a in between, so the result is identical.

For the other direction I make ToColor a one-line call into a static ToRGB(h, s, v, a) and move the existing body there. In that body the fields become parameters. The s == 0f early return keeps producing new Color(v, v, v, a). The sector switch, which writes into a local Color named result, stays as it is. Color is a struct, so building and filling result costs no heap memory, and I can leave the five-case switch and its fall-through for sector 5 and out-of-range sectors untouched. I also keep Mathf.Floor for the sector, not a plain int cast. A caller can set the public h field to a negative number with a non-zero s. Floor of a negative hueSector goes to the default branch, while truncation would send it to case 0. That difference would be observable.

With both helpers in place, the public Lerp can do the whole blend on locals. It calls ToHSV twice into h1, s1, v1 and h2, s2, v2. It interpolates the four channels, clamps the hue to 0 to 360 as the four-float constructor does, and returns ToRGB of the result. That clamp is what the current code relies on to turn a grey's -1 hue into 0 after blending, so it has to be there. Leaving it out would push a blend such as grey with red at t = 0.5 into a negative sector and the default branch. The alpha of the blend comes from color1.a and color2.a. The old code used the same values, because the Color constructor copies color.a unchanged.

Mathf.Lerp computes a + (b - a) times Clamp01(t). Calling it four times clamps t four times. I clamp t once with Mathf.Clamp01 at the top of the method and write the four interpolations as a + ((b - a) * t). That is the same expression Mathf.Lerp evaluates, so the results match while the repeated clamp and the call overhead go away. A t outside 0 to 1 still behaves as before: below 0 gives the first colour's HSV round trip, and above 1 gives the second's.

I considered two other approaches. One is to turn ColorHSV into a struct. That would change the semantics for every caller that holds a reference and mutates h, s or v, it would alter how Unity serialises the [Serializable] type in saved data, and copies would silently stop sharing state. The other is a pooled or cached ColorHSV instance reused across calls. That brings shared mutable state into a static method, and it is not safe if Lerp is ever called from more than one thread. Static helpers on floats avoid both problems and leave the public surface exactly as it is.

The private Lerp(ColorHSV, ColorHSV, float) stays. Its comment about plain numeric hue interpolation and the late clamp still describes the behaviour, and the new public Lerp follows it step for step. I note that in the comment on the public method, so the two stay in step if one is later changed. The header comment gains a sentence saying the static Lerp blends without allocating, because that is now a property of the type that the code promises.

Now two examples. Lerp(red, blue, 0.5) today converts red to h 0, s 1, v 1 and blue to h 240, s 1, v 1. It blends them to h 120, s 1, v 1 and goes through sector 2 with fraction 0, p 0 and t 0, which yields (0, 1, 0, 1). It allocates three ColorHSV objects on the way. The new path computes the same six floats in locals, clamps 120 to itself, and takes the same sector 2 branch in ToRGB. It returns (0, 1, 0, 1) with no heap allocation.

The second example is Lerp of grey (0.5, 0.5, 0.5, 1) with red at 0.5. Grey maps to h -1, s 0, v 0.5, and red maps to h 0, s 1, v 1. The blend is h -0.5, s 0.5, v 0.75, and the hue clamps to 0. Sector 0 with fraction 0 gives p 0.375 and t 0.375, so the result is (0.75, 0.375, 0.375, 1) in both versions.

Tests should pin these down. They should check that Lerp gives the same result as the old path of constructing from each Color and calling ToColor. That covers a primary-to-primary blend, a blend with grey or black at either end where the -1 hue must clamp, and the red-to-magenta case where hue passes through 150. They should also check t values of -1, 0, 1 and 2 to confirm the single clamp, alpha blending between two different alphas, and that the Color constructor and ToColor still round-trip pure red, green, blue and a mid grey exactly. A profiler check that the static Lerp reports zero GC allocation per call would lock in the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue in degrees, saturation, value and alpha. It converts to and from Unity's
  * Color and blends two Colors by interpolating their HSV parts. Grey and black map to hue -1 with
- * zero saturation, which ToColor turns back into grey.
+ * zero saturation, which ToColor turns back into grey. The static Lerp works on plain floats, so a
+ * blend, which may run for many colours every frame, allocates nothing on the heap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,69 +31,83 @@
 
 	public ColorHSV(Color color)
 	{
+		ColorHSV.ToHSV(color, out this.h, out this.s, out this.v);
+		this.a = color.a;
+	}
+
+	// Shared by the constructor above and the static Lerp, which blends without building
+	// ColorHSV objects. Alpha is left to the caller.
+	private static void ToHSV(Color color, out float h, out float s, out float v)
+	{
 		float r = color.r;
 		float g = color.g;
 		float b = color.b;
 		float min = Mathf.Min(Mathf.Min(r, g), b);
 		float max = Mathf.Max(Mathf.Max(r, g), b);
 		float delta = max - min;
-		this.a = color.a;
-		this.v = max;
+		v = max;
 		if (max > 0f)
 		{
-			this.s = delta / max;
+			s = delta / max;
 		}
 		else
 		{
 			// Black stops here with s = 0 and h = -1; v is already 0.
-			this.s = 0f;
-			this.h = -1f;
+			s = 0f;
+			h = -1f;
 			return;
 		}
 		if (min == max)
 		{
-			this.v = max;
-			this.s = 0f;
-			this.h = -1f;
+			v = max;
+			s = 0f;
+			h = -1f;
 			return;
 		}
 		// Hue comes from whichever channel is largest, in units of 60 degrees. For example, pure
 		// blue (0,0,1) gives 4 + 0 = 4, and 4 × 60 = 240.
 		if (color.r == max)
 		{
-			this.h = (color.g - color.b) / delta;
+			h = (color.g - color.b) / delta;
 		}
 		else if (color.g == max)
 		{
-			this.h = 2f + ((color.b - color.r) / delta);
+			h = 2f + ((color.b - color.r) / delta);
 		}
 		else
 		{
-			this.h = 4f + ((color.r - color.g) / delta);
+			h = 4f + ((color.r - color.g) / delta);
 		}
-		this.h *= 60f;
-		if (this.h < 0f)
+		h *= 60f;
+		if (h < 0f)
 		{
-			this.h += 360f;
+			h += 360f;
 		}
 	}
 
 	public Color ToColor()
 	{
-		if (this.s == 0f)
+		return ColorHSV.ToRGB(this.h, this.s, this.v, this.a);
+	}
+
+	// Shared by ToColor and the static Lerp. The result is a Color struct filled in place, so
+	// nothing here touches the heap.
+	private static Color ToRGB(float h, float s, float v, float a)
+	{
+		if (s == 0f)
 		{
-			return new Color(this.v, this.v, this.v, this.a);
+			return new Color(v, v, v, a);
 		}
 		// Multiplying by 1/60 gives the sector. For example, h 90, s 1 and v 1 give sector 1,
 		// fraction 0.5, p 0 and q 0.5, so the result is (0.5, 1, 0).
-		float hueSector = this.h * 0.016666668f;
+		float hueSector = h * 0.016666668f;
 		int sector = (int) Mathf.Floor(hueSector);
 		float fraction = hueSector - sector;
-		float value = this.v;
-		float p = value * (1f - this.s);
-		float q = value * (1f - (this.s * fraction));
-		float t = value * (1f - (this.s * (1f - fraction)));
-		Color result = new Color(0f, 0f, 0f, this.a);
+		float value = v;
+		float p = value * (1f - s);
+		float q = value * (1f - (s * fraction));
+		float t = value * (1f - (s * (1f - fraction)));
+		Color result = new Color(0f, 0f, 0f, a);
 		switch (sector)
 		{
 			case 0:
@@ -150,6 +165,16 @@
 
 	public static Color Lerp(Color color1, Color color2, float t)
 	{
-		return ColorHSV.Lerp(new ColorHSV(color1), new ColorHSV(color2), t).ToColor();
+		// The same blend as the private Lerp above, done on locals so a call builds no ColorHSV
+		// objects. Mathf.Lerp clamps t, so it is clamped once here and used directly below.
+		t = Mathf.Clamp01(t);
+		float h1, s1, v1, h2, s2, v2;
+		ColorHSV.ToHSV(color1, out h1, out s1, out v1);
+		ColorHSV.ToHSV(color2, out h2, out s2, out v2);
+		float h = Mathf.Clamp(h1 + ((h2 - h1) * t), 0f, 360f);
+		float s = s1 + ((s2 - s1) * t);
+		float v = v1 + ((v2 - v1) * t);
+		float a = color1.a + ((color2.a - color1.a) * t);
+		return ColorHSV.ToRGB(h, s, v, a);
 	}
 }
